Registering the same property key twice through Create leaves the factory inconsistent. The destination store map keeps only the later registration, but the list that group copies walk holds the property twice, so every copy after a sub object change handles it twice. A registration that fails while its store is being built or placed also leaves its property in that list. We want one listed entry per key, belonging to the latest successful registration and staying at the key's first position, and a failed registration should leave the list as it was. Distinct keys must behave as they do today.

Create has two pieces of state to maintain for each property key: an entry in _destinationStoreMap and an entry in _props. The map is written by key, and the comment beside that write says outright that a later registration for the same key replaces the map entry. So registering a key again is an anticipated input, not something the class forbids. The list is treated differently: Create calls _props.Add unconditionally, whatever has been registered before.

That mismatch is the first problem. Suppose Create is called with keys 5, 7 and 5 again. At present the map ends up with two entries, the one for 5 being the later store, while _props holds three entries: the info for 5, the info for 7, and the info for 5 once more. The comment on _props says CopySubObjectProperties walks this list, so a group copy visits property 5 twice. With the new lines the same three calls leave the map as before, and _props holds two entries, 5 and then 7.

The second visit is probably harmless to the final value, since both visits take the same property from the same source storage. It is still wasted work, and if the destination storage raises a notification on every write, a listener hears about one change twice. Whether it does depends on the storage classes, which I still have to check. Either way, the list should not depend on how many times a caller happened to register a key.

The second problem is the order of steps inside Create. The property is added to _props before the SubObjectStore is constructed and before the map is written. If either of those steps throws, the list already names a property for which this registration never put a store in place. Take key 9 as an example, with a construction that throws: today _props has gained the info for 9 while the map has no new entry from this call. With the new order, the exception leaves both the list and the map as they were.

I fix the order by splitting Create into three steps. The lookup in _propsInfo.Props stays first, because a key that cannot be looked up should stop everything, and today it already stops the call before the list is touched. Then the store is built and written to the map. Recording the property comes last, once nothing that is likely to fail remains. The exceptions themselves are not caught or altered, so a caller sees the same failure as now; only the leftover entry disappears.

For the repeated key I considered checking whether _props already contains the info object. That would be shorter, but it rests on Props handing back the same instance, or an equal one, for a key each time, and it ties the list to object identity while the map is tied to the key. The two structures should agree on what counts as the same registration. So I keep a dictionary from property key to the position of its entry in _props, and a small private method decides between overwriting that position and appending.

Another option is to throw when a key comes in twice. I reject that because the existing comment describes replacement as the intended result, and a caller relying on it would start failing. ProjectView builds one of these factories for its ProjectViewSettings, and it should keep working exactly as it does, whether or not any of its keys is ever registered again. Quietly ignoring the second call would be equally wrong, since the map takes the later store.

There is a question of where a repeated entry should sit. Today the property appears both at its first position and at the end. I keep the first position and overwrite the info there. That leaves every other property where it is and needs no shifting of the positions held in the dictionary, whereas removing the old entry and appending a new one would mean adjusting every later index. Keys registered only once keep their plain registration order, so the common case gives the same list as before.

Overwriting rather than skipping matters too. If Props were to return a different info object for the key at the second call, keeping the first would leave a stale entry next to the newer store. Replacing it means both structures always reflect the latest successful registration. When the info object is the same one, which is probably the usual case, the assignment changes nothing.

A failed second registration deserves a thought as well. If key 5 is already registered and a repeat call throws while building its store, neither the map nor the list has been touched, so the earlier registration stays fully in force. The two structures would only diverge if writing to the map both took effect and threw, which I do not consider worth guarding against. The convenience overload that takes delegates ends by calling the same method, so it gets the same treatment without logic of its own; only its comment needs to say so.

Several comments have to follow. The one on _props says registration order, which no longer tells the whole story, so it now speaks of one entry per key in the order of first registration. The class header describes what Create does with each key and should mention replacement. The summary on CopySubObjectProperties gains a sentence about copying each property once, and its statement about identical source and destination storage remains, because that behaviour is not involved.

A test should register two keys, register the first again with a different sub object store, and then check three things after a copy between two distinct storages: each property is copied once, the first key still comes before the second, and the map returns the later store. A second test should make the map assignment throw for a new key, using a map double, and then check that a later copy does not touch that property. A last one with only distinct keys should confirm that the order of copies is simply the order of the Create calls.

@@ -1,10 +1,11 @@
 /*
  * Registers item properties whose values live on a sub object: for each property key, Create wraps
  * a getter and setter on the sub object in a SubObjectStore, places it in the destination store
- * map, and records the property for group copies. When the sub-object store reports that an item's
- * sub object changed, every recorded property is copied from the default storage into the item's
- * own storage. A sub object allocated by a SubObjectStore is stored through SetNewSubObject, which
- * marks the item so that the notification its own write raises skips that copy.
+ * map, and records the property for group copies. Registering a key again replaces both its store
+ * and its record, so a group copy never visits a key twice. When the sub-object store reports that
+ * an item's sub object changed, every recorded property is copied from the default storage into the
+ * item's own storage. A sub object allocated by a SubObjectStore is stored through SetNewSubObject,
+ * which marks the item so that the notification its own write raises skips that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
 		private readonly IMap<int, IPropertyStore> _destinationStoreMap;
 
 		/// <summary>
-		/// Properties registered through Create, in registration order; CopySubObjectProperties
-		/// walks this list.
+		/// Properties registered through Create, one entry per property key, in the order in which
+		/// the keys were first registered; CopySubObjectProperties walks this list.
 		/// </summary>
 		private readonly List<StoragePropsInfo.PropInfo> _props				= new List<StoragePropsInfo.PropInfo>( );
+
+		/// <summary>
+		/// Maps each registered property key to the position of its entry in _props, so that a
+		/// repeated registration can replace that entry.
+		/// </summary>
+		private readonly Dictionary<int, int> _propIndexes				= new Dictionary<int, int>( );
 
 		internal SubObjectDelegateStoreFactory(
 			GanttStoragePropsInfo<TItem> propsInfo,
@@ -55,7 +62,9 @@
 		}
 
 		/// <summary>
-		/// Convenience overload that builds the sub-object store from delegates.
+		/// Convenience overload that builds the sub-object store from delegates. A key that is
+		/// already registered is handled as in the overload this one calls: the new registration
+		/// takes the place of the earlier one.
 		/// </summary>
 		internal void Create<TValue>( int propertyKey,
 			Func<TSubObject, TValue> getter, Action<TSubObject, TValue> setter,
@@ -67,15 +76,30 @@
 			this.Create( propertyKey, subObjPropStore );
 		}
 
+		/// <summary>
+		/// Registers the property with the specified key. Registering a key again replaces its
+		/// store in the destination map as well as its entry in the list of properties to copy.
+		/// If the registration fails, the list is left as it was.
+		/// </summary>
+		/// <param name="propertyKey">Key of the property being registered.</param>
+		/// <param name="subObjPropStore">Store that gets and sets the value on the sub object.</param>
 		internal void Create<TValue>( int propertyKey, IPropertyStore<TSubObject, TValue> subObjPropStore )
 		{
-			_props.Add( _propsInfo.Props[ propertyKey ] );
+			// Look up the property first, so a failing lookup leaves the map and the list alone.
+			StoragePropsInfo.PropInfo prop = _propsInfo.Props[ propertyKey ];
+
+			var store = new SubObjectStore<TItem, TSubObject, TValue>( this._subObjectStore,
+				this._allocateSubObj, subObjPropStore, SetNewSubObject );
+
 			// A later registration for the same key replaces the map entry.
-			_destinationStoreMap[ propertyKey ] = new SubObjectStore<TItem, TSubObject, TValue>( this._subObjectStore,
-				this._allocateSubObj, subObjPropStore, SetNewSubObject );
+			_destinationStoreMap[ propertyKey ] = store;
+
+			// Record the property last, so it is only listed once its store is in place.
+			this.RecordProperty( propertyKey, prop );
 		}
 
 		/// <summary>
+		/// Copies each registered property once, however many times its key was registered.
 		/// Does nothing when source and destination are the same storage object.
 		/// </summary>
 		internal void CopySubObjectProperties( TItem sourceItem, IPropertyStorage<TItem, int> source, TItem destItem, IPropertyStorage<TItem, int> dest )
@@ -86,6 +110,26 @@
 				{
 					this._props[i].CopyValue( sourceItem, source, destItem, dest );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the property for group copies. A key that is already listed keeps its position
+		/// and gets the new property info; any other key is appended.
+		/// </summary>
+		/// <param name="propertyKey">Key the property is registered under.</param>
+		/// <param name="prop">Property info to list for the key.</param>
+		private void RecordProperty( int propertyKey, StoragePropsInfo.PropInfo prop )
+		{
+			int index;
+			if ( this._propIndexes.TryGetValue( propertyKey, out index ) )
+			{
+				this._props[index] = prop;
+			}
+			else
+			{
+				this._props.Add( prop );
+				this._propIndexes[propertyKey] = this._props.Count - 1;
 			}
 		}
 
